The board tests show that a chain is taken, but hardly where the candies end up. A chain of three is only dragged rightwards along row 5, and afterwards any candy in its cells will do, so a column that falls out of order or a candy held by two cells goes unnoticed. The only refused drag is a plain pair. Special candies are described as left at the chain's end, yet no test checks the cell. Please cover chains in all directions, straight and orderly falling, more drags that must match nothing, and where special candies land.

The straight-chain test paints three cells of row 5 in colour 1, drags over them from column 0 to column 2 and then checks four things: the score went up, the move count is 24, every usable cell has a candy, and the three chain cells no longer hold the candies that were removed. Those are good checks of the fact that a move happened. They say very little about the state the board is left in.

Take that chain with its present values. The candies at rows 0 to 4 of column 0 should each move down one row, with a new one arriving at row 0. If the game put the old row 3 candy under the old row 4 one, cell [5][0] would still hold something other than the removed candy, and nothing would be null. The test would pass. The same goes for a candy referenced by two cells at once, or for a neighbouring column that shifted when it should have stayed still.

So the thing to pin is the fall itself. For each of the eight columns I record, before the drag, the candies that the chain does not touch, top to bottom. After the board settles, those same objects have to be at the bottom of the column in the same order, whatever their number. For the row 5 chain, columns 0 to 2 keep seven each and columns 3 to 7 keep all eight, so the expectation for an untouched column is simply that it is identical.

The new candies on top need a weaker statement, because the test cannot know which ones arrive. Counting distinct candies over the 64 usable cells covers what matters: no newcomer is shared between cells, and no surviving candy also turns up in the refilled part. I leave open whether the game reuses the removed objects for the refill, since that would be a legitimate choice and nothing a player could tell.

That choice affects which chains I can use. The existing check that the chain cells hold none of the removed candies must stay, and it would become a claim about reuse if a chain cell were also a refill cell. I therefore start no straight chain in the top row, and the two vertical ones cover rows 5 to 7, while their column refills rows 0 to 2. In every case the chain cells end up with candies that fell from above or, put differently, with survivors.

Direction is the other gap in that test. Rightwards along a row is one of eight possible steps. Elsewhere in the program's tests a chain is already played down a column from row 5 to row 7, but not with any check on the fall. Turning the test into a theory that takes a first cell and a step gives all eight directions for one line each. I keep the original chain as the first case, and let each of the others touch a side or the bottom of the board, because that is where an index or a touch point is likeliest to be off.

The helper methods could have worked on candy names, but the names carry only the colour, and the painted board uses just three colours besides the chain's. Two swapped candies of one colour would be invisible. Comparing the objects is stricter, and it survives the repainting, which renames a candy without replacing it. That also lets me take the snapshot before the chain is painted and dragged in a single call.

I type the columns as arrays of Unity's base `Object`, which the file already aliases. It suits the comparison, since identity is all that is needed. The last three rows of parameters in the theory go upwards, so the first cell is not always the highest; working out the survivors by cell membership, not by position in the chain, makes that irrelevant.

A straight chain takes either one candy from each of three columns or three from one, so it never makes neighbouring columns fall by different amounts in the way a bend does. One extra test drags [4][3], [5][3], [5][4]: column 3 loses two and its six survivors belong in rows 2 to 7, while column 4 loses one and its seven belong in rows 1 to 7. A second bent chain follows on the settled board, [7][3], [7][4], [6][4], which moves candies that have already fallen once and shows that the cells still agree with what they hold.

On timing, the straight-chain test currently asserts as soon as input is accepted again. I keep its old checks at exactly that moment, so that they are no weaker than before, and let another second pass before comparing columns. The fall is probably complete by the time input returns, but the order of the columns is a claim about the settled board, and `Play` waits that extra second as well.

The refused drag deserves the same widening. Today only a pair at columns 0 and 1 is tried. I describe each case by the colours painted from the left end of row 5 and the columns the drag passes in turn. With colours 11 and columns 01 the result is the present test: 25 moves, the same candies, score 0. With colours 1131 and columns 0123 the drag covers three candies of colour 1, yet the third is two cells from the second and has a candy of colour 3 between them, so only two can link and the same three expectations hold. The present lines never ask that question.

The other cases are a tap on one plain candy, a drag that goes from the first candy to the second and back, a pair followed by a different colour, and a single candy on either side of a different one. Going back is worth having because it passes three positions with only two candies. Whether the game unlinks the second candy or ignores the return, the count cannot reach three. Each case then plays a real chain in row 2 and expects 24 moves, so a refusal that leaves a stale link or blocked input is caught too. The test's name speaks of a chain of two, which no longer fits, so I rename it; it is a test method and probably nothing refers to it.

For special candies, the test for five and ten finds the one candy whose tag is not "0" wherever it happens to be. The chain's last cell is the place its comment promises, so I compare the two. For five that is [5][4]. For ten the path turns at the end of row 5 and finishes at [6][6]. Nothing beneath either cell is taken, so the special candy has no reason to fall. The bomb test gets the same treatment with `chain[7]`, the cell where the drag is released, while still requiring exactly one candy with tag "3".

Finally, the board-building test checks the down and right-down links of cell [0][0] alone. Falling and diagonal linking probably rely on those links everywhere, so a wrong link in the middle would surface as a puzzling failure in one of the new cases. I check them for all cells of rows 0 to 6, with the right-down one stopping before the last column. I stay away from what the bottom row and the last column link to outside that range, because I have no firm basis for an expectation there.

@@ -74,6 +74,22 @@
 
     internal static BlockManager[] Row(GamePlay play, int row, int length) => Enumerable.Range(0, length).Select(col => play._BlockList[row][col]).ToArray();
 
+    // The candies of one of level 3's eight columns, top to bottom.
+    static Object[] Column(GamePlay play, int col) => Enumerable.Range(0, 8).Select(row => (Object)play._BlockList[row][col]._Candy).ToArray();
+
+    // The candies of each column that `chain` does not take, top to bottom.
+    static Object[][] Spared(GamePlay play, BlockManager[] chain) => Enumerable.Range(0, 8)
+        .Select(col => Column(play, col).Where((candy, row) => !chain.Contains(play._BlockList[row][col])).ToArray()).ToArray();
+
+    // The columns fell straight down: the candies the chain spared (Spared, taken before it) lie in
+    // their old order at the bottom, the new ones on top, and no two cells hold the same candy.
+    static void AssertFell(GamePlay play, Object[][] spared)
+    {
+        Assert.Equal(64, play.totalUsebleBlockList.Select(b => b._Candy).Distinct().Count());
+        for (int col = 0; col < 8; col++)
+            Assert.Equal(spared[col], Column(play, col).Skip(8 - spared[col].Length).ToArray());
+    }
+
     // A chain along row 5, past its eighth candy back along row 6.
     static BlockManager[] Snake(GamePlay play, int length) => Enumerable.Range(0, length).Select(i => i < 8 ? play._BlockList[5][i] : play._BlockList[6][15 - i]).ToArray();
 
@@ -90,49 +106,92 @@
             Assert.Equal(b._RowID + "_" + b._ColumnID, b._Block.name);
             Assert.Matches("^Candy_[1-5]$", b._Candy.name);
         });
-        Assert.Same(play._BlockList[1][0], play._BlockList[0][0]._DownAdjacentBlock);
-        Assert.Same(play._BlockList[1][1], play._BlockList[0][0]._RightDownAdjacentBlock);
+        for (int row = 0; row < 7; row++)
+            for (int col = 0; col < 8; col++)
+            {
+                Assert.Same(play._BlockList[row + 1][col], play._BlockList[row][col]._DownAdjacentBlock);
+                if (col < 7) Assert.Same(play._BlockList[row + 1][col + 1], play._BlockList[row][col]._RightDownAdjacentBlock);
+            }
         Assert.Equal(25, GamePlayUI.instance.moveCount);
         Assert.Equal("25", GamePlayUI.instance.txtMoves.text);
         Assert.Equal(2500, play.targetScore);
         Assert.True(play.objectives[0]);
     }
 
-    // A straight chain.
-    [Fact]
-    public void ChainOfThreeIsRemovedScoredRefilledAndUsesAMove()
-    {
-        GamePlay play = Start.Level(3);
-        PaintNoMatches(play);
-        var chain = new[] { play._BlockList[5][0], play._BlockList[5][1], play._BlockList[5][2] };
-        foreach (var b in chain) Paint(b, 1);
+    // A straight chain in each of the eight directions: its first cell, then the step down and to
+    // the right. Each touches an edge of the board, none a cell that the new candies land in.
+    [Theory]
+    [InlineData(5, 0, 0, 1)]
+    [InlineData(5, 7, 0, -1)]
+    [InlineData(5, 4, 1, 0)]
+    [InlineData(1, 0, 1, 1)]
+    [InlineData(1, 7, 1, -1)]
+    [InlineData(7, 4, -1, 0)]
+    [InlineData(7, 0, -1, 1)]
+    [InlineData(7, 7, -1, -1)]
+    public void ChainOfThreeIsRemovedScoredRefilledAndUsesAMove(int row, int col, int down, int right)
+    {
+        GamePlay play = Start.Level(3);
+        var chain = Enumerable.Range(0, 3).Select(i => play._BlockList[row + i * down][col + i * right]).ToArray();
         var oldCandies = chain.Select(b => b._Candy).ToList();
+        Object[][] spared = Spared(play, chain);
         int score = play.levelScore;
 
-        Drag(chain);
+        Chain(play, chain);
         EngineLoop.RunUntil(() => InputController.canInput, 10f);
 
         Assert.True(play.levelScore > score);
         Assert.Equal(24, GamePlayUI.instance.moveCount);
         Assert.All(play.totalUsebleBlockList, b => Assert.NotNull(b._Candy));
         Assert.All(chain, b => Assert.DoesNotContain(b._Candy, oldCandies));
-    }
-
-    [Fact]
-    public void ChainOfTwoMatchesNothingAndGoesBack()
+        EngineLoop.Run(1f);
+        AssertFell(play, spared);
+    }
+
+    // A chain with a bend takes two candies out of one column and one out of its neighbour; each
+    // falls by its own count, and so it does again for a second chain on the settled board.
+    [Fact]
+    public void EachColumnFallsByTheCandiesTheChainTakesFromIt()
+    {
+        GamePlay play = Start.Level(3);
+        var L = play._BlockList;
+        foreach (var chain in new[] { new[] { L[4][3], L[5][3], L[5][4] }, new[] { L[7][3], L[7][4], L[6][4] } })
+        {
+            Object[][] spared = Spared(play, chain);
+            Play(play, chain);
+            AssertFell(play, spared);
+        }
+        Assert.Equal(23, GamePlayUI.instance.moveCount);
+    }
+
+    // Drags that link fewer than three candies: `colours` paints row 5 from its left end, `columns`
+    // are the cells of that row the drag passes in turn (back to the first one, over another colour).
+    // The board then takes a real chain.
+    [Theory]
+    [InlineData("11", "01")]
+    [InlineData("1", "0")]
+    [InlineData("11", "010")]
+    [InlineData("113", "012")]
+    [InlineData("131", "012")]
+    [InlineData("1131", "0123")]
+    public void ADragThatLinksFewerThanThreeMatchesNothingAndGoesBack(string colours, string columns)
     {
         GamePlay play = Start.Level(3);
         PaintNoMatches(play);
-        var pair = new[] { play._BlockList[5][0], play._BlockList[5][1] };
-        foreach (var b in pair) Paint(b, 1);
+        for (int col = 0; col < colours.Length; col++)
+            Paint(play._BlockList[5][col], colours[col] - '0');
         var candies = play.totalUsebleBlockList.Select(b => b._Candy).ToList();
 
-        Drag(pair);
+        Drag(columns.Select(c => play._BlockList[5][c - '0']).ToArray());
         EngineLoop.RunUntil(() => InputController.canInput, 10f);
 
         Assert.Equal(25, GamePlayUI.instance.moveCount);
         Assert.Equal(candies, play.totalUsebleBlockList.Select(b => b._Candy).ToList());
         Assert.Equal(0, play.levelScore);
+
+        EngineLoop.Run(1f);
+        Play(play, Row(play, 2, 3));
+        Assert.Equal(24, GamePlayUI.instance.moveCount);
     }
 
     // A chain of five leaves a special candy (a striped one) at its end, one of ten a rainbow (row
@@ -149,6 +208,7 @@
         GamePlay play = Start.Level(3);
         Play(play, Snake(play, length));
         BlockManager special = play.totalUsebleBlockList.Single(b => b._Candy.tag != "0");
+        Assert.Same(Snake(play, length).Last(), special);
         int score = play.levelScore;
 
         string log = DeviceTests.Logged(() =>
@@ -186,7 +246,7 @@
         EngineLoop.Tick(1 / 30f);
         EngineLoop.RunUntil(() => InputController.canInput, 10f);
         EngineLoop.Run(1f);
-        Assert.Single(play.totalUsebleBlockList, b => b._Candy.tag == "3");
+        Assert.Same(chain[7], Assert.Single(play.totalUsebleBlockList, b => b._Candy.tag == "3"));
 
         Play(play, Row(play, 2, 3));
 
